Converting a user's game mapping gives an incomplete contract. It carries the ids, the name and the icon, but the official home page, download URL, description and rank are always left at their defaults. Anyone showing a user's games has to fill those four in by hand.

When the games themselves are at hand, it should be possible to get complete contracts from user mappings, for one mapping or a whole list in its own order. A listed mapping whose game is missing should still come back as it does today. Pairing a single mapping with the wrong game must be refused. Existing conversions must not change.

The conversion from UserGameMap builds a contract from what the mapping row holds: UserGameId from the row's own ID, ID from GameId, plus GameName and GameIcon. The comment above that line says outright that OfficeHome, DownloadUrl, Description and Rank stay at their defaults because the map supplies none of them. So the gap is known, but nothing here offers a way to close it.

The org side does not have this problem. That conversion goes through map.Game and returns map.Game.ConvertToGame(), so it yields whatever the game itself yields. The user side has no such step. I could try to navigate from the user map to its game in the same manner, but nothing in these lines suggests UserGameMap has such a property, and I will not build on a guess. Taking the game from the caller as a second input avoids the question and also makes no hidden demand on what the data layer has loaded.

I also don't want to change the existing single-argument conversion. Callers that hold only a mapping still need it, and its result is legitimate as a partial contract. What it needs is a clearer description, so its summary says it carries only the mapping's own fields, and the comment about the defaults points to the form that takes the game too.

For one mapping and one game, I add an overload under the same ConvertToGame name. It runs both inputs through their existing conversions, so the null checks those conversions start with apply without being repeated, and then carries the four missing values across. The Game conversion probably sets all four already, given that they are plain contract fields; that is the one thing to confirm before relying on it.

Take a mapping with ID 31, GameId 7, GameName "Chess" and GameIcon "chess.png", and a game with ID 7, Description "Board game" and Rank 4. Today the mapping converts to UserGameId 31, ID 7, "Chess" and "chess.png", with Description and Rank at their defaults. Given the game as well, the new overload returns the same first four values with Description "Board game" and Rank 4, and the two URL fields from the game too.

The mapping and the game both hold a name and an icon, so one has to win. I keep the mapping's. Those are the values a user's list gets today, and switching to the game's would quietly alter what is displayed whenever the two differ. If the game above were named "Chess Deluxe", the merged contract would still say "Chess". The rule is then easy to state: the game supplies only what the mapping cannot.

A two-argument call invites a new mistake, which is handing over the wrong game. Merging game 9 into a mapping for game 7 would give a contract with one game's id and another's download URL, and nothing downstream could tell. So the overload compares the two contract ids and throws an ArgumentException naming the game parameter when they differ. I compare ids on the contracts rather than GameId against the entity's ID because both sides then have the same property type, whatever the entities declare.

For a list, calling the pair form in a loop would leave every caller to find the right game for each mapping. I add a ConvertToGames method that takes the mappings and the games together. It converts the games once, groups them by contract id in a lookup, and walks the mappings in their own order. A lookup suits this better than a dictionary: an id with no entry gives an empty sequence instead of an exception, and a game that appears twice does not fail either, since the first one is used.

A missing game is treated differently here than a wrong one is above, and deliberately so. In the pair form the caller asserts that the two belong together, so a mismatch is a mistake. In a list, a mapping may well outlive its game or the games may have been filtered, and dropping the row or failing the whole list would be worse than a partial entry. With mappings for games 7 and 12 and only game 7 supplied, the result has two contracts: the first complete, the second exactly what the single-argument conversion gives now.

Copying the four values happens in one small private helper used by both new methods, so the pair form and the list form cannot drift apart over which fields belong to the game. Its comment records that name and icon are left alone on purpose. Surplus games that no mapping refers to are simply never looked up, and an empty list of mappings gives an empty list back.

The header comment speaks of four overloads that each pass their own input to the null check. That count stops being right, and the pair form reaches the check only through the conversions it calls, so I reword it and mention the merged result. The new code also needs System for the exception, System.Collections.Generic for the list types and System.Linq for the lookup. The usings sit inside the namespace, so the new ones go there as well.

Tests should pin the merged values for a matching pair, including a case where the mapping's name and the game's name differ. They should check that mismatched ids throw, that the list keeps the order of the mappings when the games arrive in another order, that a mapping without a game keeps its name, icon and both ids, and that a repeated game does not fail. One further test on the single-argument conversion should confirm that the four fields are still at their defaults there.

@@ -1,11 +1,15 @@
 /*
- * Converts between the game entity, its contract form and the user and org mapping rows. Each of
- * the four overloads passes its input to ValidationUtility.IsNullValidate before reading any
- * property. The OrgGameMap overload reuses the Game overload, so both produce contracts with the
- * same fields.
+ * Converts between the game entity, its contract form and the user and org mapping rows. Every
+ * input goes through ValidationUtility.IsNullValidate before any property is read, either directly
+ * or in the overload that the method calls first. The OrgGameMap overload reuses the Game
+ * overload, so both produce contracts with the same fields. A UserGameMap alone gives a partial
+ * contract; merged with its Game it gives a complete one.
  */
 namespace RenneDor.Dornevik.BusinessServices.Extensions
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using RenneDor.Dornevik.BusinessObjects;
     using RenneDor.Dornevik.Core.Validations;
     using RenneDor.Dornevik.DataEntities;
@@ -72,7 +76,7 @@
         }
 
         /// <summary>
-        ///     UserGameMap转换成GameContract
+        ///     UserGameMap转换成GameContract，仅含映射自带的字段
         /// </summary>
         /// <param name="map">
         ///     对象
@@ -85,9 +89,35 @@
             ValidationUtility.IsNullValidate(map);
             // Two different ids land here: UserGameId gets the mapping row's own ID, while ID gets
             // the referenced GameId. OfficeHome, DownloadUrl, Description and Rank stay at their
-            // defaults because the map supplies none of them.
+            // defaults because the map supplies none of them; the overload that also takes the
+            // Game fills them in.
             var g = new GameContract { UserGameId = map.ID, ID = map.GameId,GameName = map.GameName, GameIcon = map.GameIcon };
             return g;
+        }
+
+        /// <summary>
+        ///     UserGameMap与其引用的游戏合并成完整的GameContract
+        /// </summary>
+        /// <param name="map">
+        ///     对象
+        /// </param>
+        /// <param name="game">
+        ///     映射所引用的游戏
+        /// </param>
+        /// <returns>
+        ///     合同对象
+        /// </returns>
+        public static GameContract ConvertToGame(this UserGameMap map, Game game)
+        {
+            var contract = map.ConvertToGame();
+            var details = game.ConvertToGame();
+            if (contract.ID != details.ID)
+            {
+                throw new ArgumentException("The game is not the one the map refers to.", "game");
+            }
+
+            FillGameDetails(contract, details);
+            return contract;
         }
 
         /// <summary>
@@ -108,5 +138,48 @@
             ValidationUtility.IsNullValidate(map.Game);
             return map.Game.ConvertToGame();
         }
+
+        /// <summary>
+        ///     UserGameMap列表与游戏列表合并成GameContract列表
+        /// </summary>
+        /// <param name="maps">
+        ///     映射列表，结果保持其顺序
+        /// </param>
+        /// <param name="games">
+        ///     游戏列表
+        /// </param>
+        /// <returns>
+        ///     合同对象列表
+        /// </returns>
+        public static List<GameContract> ConvertToGames(this IEnumerable<UserGameMap> maps, IEnumerable<Game> games)
+        {
+            ValidationUtility.IsNullValidate(maps);
+            ValidationUtility.IsNullValidate(games);
+            var detailsById = games.Select(game => game.ConvertToGame()).ToLookup(details => details.ID);
+            var contracts = new List<GameContract>();
+            foreach (var map in maps)
+            {
+                var contract = map.ConvertToGame();
+                // A map whose game is not supplied keeps its partial contract.
+                var details = detailsById[contract.ID].FirstOrDefault();
+                if (details != null)
+                {
+                    FillGameDetails(contract, details);
+                }
+
+                contracts.Add(contract);
+            }
+
+            return contracts;
+        }
+
+        // Copies only what a UserGameMap cannot supply; GameName and GameIcon keep the map's values.
+        private static void FillGameDetails(GameContract contract, GameContract details)
+        {
+            contract.OfficeHome = details.OfficeHome;
+            contract.DownloadUrl = details.DownloadUrl;
+            contract.Description = details.Description;
+            contract.Rank = details.Rank;
+        }
     }
 }
